Pictures chosen with From File can arrive lying on their side or upside down when the camera recorded how it was held instead of turning the pixels, as phones often do. They should come in upright, so people needn't rotate them elsewhere first. Files without that record must come in unchanged.

From File opens the chosen picture with Image.FromFile and passes new Bitmap(file) to Finish. That constructor copies pixels as they are stored, and the new bitmap carries none of the file's metadata. A JPEG from a phone often keeps the sensor's layout and states the needed turn in its EXIF orientation entry, tag 0x0112. The entry is ignored here and then lost with the copy, so whoever receives the image can no longer tell that it needs turning. I know that FormTakePicture opens this form with AllowFromFile set to true, so the path is in real use.

The turn therefore has to be decided while the file image is still open. I read the tag from file but apply RotateFlip to the copy: the copy is an ordinary in-memory bitmap, whatever pixel format the file used, and the file image stays untouched. A manual rotate button would also work, but it needs a new control and leaves the person to fix something the file already states.

Take a 4000 by 3000 JPEG with orientation 6. Today Finish gets a 4000 by 3000 bitmap with the person lying sideways; afterwards it gets 3000 by 4000, turned 90 degrees clockwise and upright. A PNG without the tag gets RotateNoneFlipNone, so its size and pixels stay as they are. A caller will notice that width and height swap for values 5 to 8, which is the point of the change.

GetPropertyItem throws ArgumentException when a tag is absent, and the catch would show that as an error, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, means no turn. The mirrored values 2, 4, 5 and 7 are rare but belong to the same table, and RotateFlip rotates before it flips, so 5 is Rotate90FlipX and 7 is Rotate270FlipX. A test should use a small image with distinct corner colours, one file per orientation from 1 to 8 plus one untagged, and check both size and corners.

@@ -241,7 +241,10 @@
             {
                 // A copy, so the file is not held open.
                 using var file = Image.FromFile(dialog.FileName);
-                Finish(new Bitmap(file));
+                var picture = new Bitmap(file);
+                // The copy loses the file's orientation tag, so the turn is applied here.
+                picture.RotateFlip(UprightTurn(file));
+                Finish(picture);
             }
             catch (Exception ex) when (ex is IOException or OutOfMemoryException or ArgumentException)
             {
@@ -250,6 +253,28 @@
                 // the window stays open.
                 LabelStatus.Text = ex.Message;
             }
+        }
+
+        /// <summary>The turn that sets a picture upright, from the EXIF orientation in its file; none without one.</summary>
+        private static RotateFlipType UprightTurn(Image image)
+        {
+            const int orientationTag = 0x0112;
+            // GetPropertyItem throws for a tag the picture does not have, so the list is checked first.
+            var value = Array.IndexOf(image.PropertyIdList, orientationTag) < 0
+                ? null
+                : image.GetPropertyItem(orientationTag)?.Value;
+            var orientation = value is { Length: >= 2 } ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
         }
 
         private void ButtonClearPicture_Click(object sender, EventArgs e)
